The Svalt door tests never check that the 480-second reopen is counted from the moment the doors actually closed, the "lastTime" stamp, rather than from some earlier point. OpenALL on a door this peer owns is never tested. Svalt dying after it has already sealed the doors by targeting the player is not covered either. Targeting closes the doors only in appearance, because the stored "opened" flag is never checked. These cases are the ones most likely to break when the door timing changes, so the suite should pin them down.

The header comment of the test class sums up the door rules. Doors close eight seconds after Svalt spawns and four seconds after Svalt targets the player. They open eight seconds after Svalt's death, or once more than 480 game seconds have passed since they closed. The tests check each rule on its own, but a few links between the rules and a few stored values are left loose.

The first loose end is the timeout. AClosedDoorOpensOnlyAfterMoreThan480GameSeconds closes the doors with CloseALL while the clock stands at 1000. It then checks that 1480 keeps the door sealed and 1481 opens it. Because the close and the clock start coincide at 1000, the test cannot tell "480 seconds since the close" from "480 seconds since some earlier reference". It also never reads "lastTime" after CloseALL. A door that stamped the wrong time could still pass, as long as that time happened to be 1000. Separately, SvaltsSpawnClosesTheDoorsEightSecondsLater shows that a close triggered by the spawn stamps "lastTime" with the clock at the moment of closing, 1234 in that test. No test joins the two facts.

To close that gap I want one test where the spawn happens at clock 1000, the clock moves to 1234 before the eight-second delay runs out, and the timeout is then probed around 1234 + 480. Under the intended rule, 1714 is exactly 480 seconds after the close, so the door stays sealed, since the rule is "more than". At 1715 it opens. If the count ran from the spawn clock of 1000, the door would already open at 1714, and the new assertion would fail. This pins down both the reference point and the strict comparison in one place. In the existing 480 test I also add an assertion that "lastTime" equals 1000 right after CloseALL, which ties the stored stamp to the clock the comment already names. After the reopen at 1481 I check that "opened" is true again, because a door that only looks open but keeps "opened" false would mislead every peer that reads the ZDO.

The second gap is OpenALL. It appears in ADoorThatAnotherPeerOwnsShowsTheStoredStateAndWritesNothing, but only to show that a foreign door writes nothing. Nothing shows what OpenALL does to a door this peer owns. The death test's comment says CloseALL closes the doors at once, and the natural counterpart is that OpenALL opens them at once. I add a test that places a door, calls CloseALL, confirms the door is sealed with "opened" false, then calls OpenALL. Without advancing any frame, it checks that the "Open" child is inactive and "opened" is true. Asserting immediately, rather than after a Time.Frame, is the point: a delayed open would be a different behaviour and should show up as a failure.

The third gap is the targeting path. SvaltTargetingAPlayerClosesTheDoorsFourSecondsLater only checks Sealed, which reads whether the "Open" child is active. The spawn test also checks the ZDO. I add the same Assert.False on "opened" after the 4.1-second mark, so a close triggered by targeting must be stored as well as shown. Without it, a regression where targeting only toggles the child object would pass unnoticed, while other peers keep seeing the door as open.

Next I want a sequence test. Svalt targets the player and the doors seal after 4.1 seconds. Svalt then dies, and the doors must stay sealed at 7.9 seconds after the death and open by 8.1 seconds. This covers the normal fight: the player is noticed, the doors close, the boss dies. The death test today starts from CloseALL, not from a close that was triggered by targeting. If the targeting path ever scheduled something that fights the death timer, only a combined test would reveal it. The clock stays at 1000 throughout, so the 480-second timeout cannot interfere: zero game seconds pass between close and reopen.

For the death event I follow the pattern of the existing death test and create a separate "BossSvalt_TW(Clone)" object with a Character and call OnDeath on it. I do not add a Character to the MonsterAI's object, because I would rather not assume how the two components interact on one GameObject. The name is what the door logic matches on, judging by how the other tests build their Svalt and non-Svalt objects.

Creating an offering bowl with a boss prefab takes two lines in two existing tests, and the new timeout test needs it once more. I add a small private helper, Bowl, that makes the bowl through Make, so Dispose still destroys it, and loads the named prefab from the "monsters" bundle exactly as the tests do now. I leave the existing tests as they are. The spawn test deliberately reuses one bowl and swaps m_bossPrefab, and rewriting it would blur what it pins. The helper only serves the new case.

I weighed turning the 480-second test into a Theory with several clock values. It would add rows without adding meaning: the boundary is already covered at 1480 and 1481, and the missing piece is the reference point, not more values around the same one. A separate test with a close at 1234 says exactly one new thing.

A few edge details matter for the new tests. In the timeout test the clock is set to 1234 before Time.Frame(8.1f), so the close reads 1234, the same order the spawn test uses and documents in its comment. Each probe afterwards uses Time.Frame(0.02f), matching the existing timeout test, so the periodic check gets a frame to run. The OpenALL test does not move the clock at all, so no timer path can be the reason the door opened. Every object goes through Make or Place, so Dispose still cleans up, and Time.m_coroutines is still cleared between tests.

Finally, the class comment should state what the suite now relies on. It should say that the 480 seconds count from the "lastTime" that the closing stored, and that OpenALL and CloseALL act on every live door at once. The sentence about the 480 seconds is what I extend. The rest of the comment stays accurate, because nothing else about the rules or the fixture changes.

@@ -2,7 +2,9 @@
  * Checks the door component on the Svalt altar. A placed door starts open, with "opened" true in
  * its ZDO. Doors close eight seconds after Svalt spawns from an offering bowl and four seconds
  * after Svalt targets the player. They open eight seconds after Svalt's death, or once more than
- * 480 game seconds have passed since they closed. A door owned by another peer only shows its
+ * 480 game seconds have passed since they closed, counted from the "lastTime" that the closing
+ * stored. OpenALL and CloseALL open or close every live door at once and store the new state in
+ * its ZDO. A door owned by another peer only shows its
  * stored state, and a destroyed door is skipped. Each test gets a fresh EnvMan and local player,
  * and Dispose destroys every object made and clears the queued coroutines and statics.
  */
@@ -52,6 +54,14 @@
 	/// <summary>The door of a newly placed Svalt altar.</summary>
 	private GameObject Door() => Place("AltarSvalt_TW").transform.Find("SvaltBossDoor").gameObject;
 
+	/// <summary>An offering bowl that summons the given boss prefab from the monsters bundle.</summary>
+	private OfferingBowl Bowl(string boss)
+	{
+		OfferingBowl bowl = Make("bowl").AddComponent<OfferingBowl>();
+		bowl.m_bossPrefab = PrefabManager.RegisterAssetBundle("monsters").LoadAsset<GameObject>(boss);
+		return bowl;
+	}
+
 	/// <summary>
 	/// Reads whether the door's child "Open" is active; these tests treat an active "Open" as a
 	/// closed door.
@@ -109,6 +119,25 @@
 		Assert.False(Sealed(door));
 		Time.Frame(0.2f);
 		Assert.True(Sealed(door));
+		// The close is stored, not only shown.
+		Assert.False(Zdo(door).GetBool("opened"));
+	}
+
+	[Fact]
+	public void SvaltDyingAfterTargetingThePlayerOpensTheDoorsEightSecondsLater()
+	{
+		GameObject door = Door();
+		Make("BossSvalt_TW(Clone)").AddComponent<MonsterAI>().SetTarget(player);
+		Time.Frame(4.1f);
+		Assert.True(Sealed(door));
+
+		// The clock stays at 1000, so only the death can reopen the doors here.
+		Make("BossSvalt_TW(Clone)").AddComponent<Character>().OnDeath();
+		Time.Frame(7.9f);
+		Assert.True(Sealed(door));
+		Time.Frame(0.2f);
+		Assert.False(Sealed(door));
+		Assert.True(Zdo(door).GetBool("opened"));
 	}
 
 	[Fact]
@@ -147,6 +176,7 @@
 	{
 		GameObject door = Door();
 		SvaltStuff.SvaltDoorComponent.CloseALL();
+		Assert.Equal(1000, Zdo(door).GetInt("lastTime"));
 		// The doors closed at clock 1000. At 1480 exactly 480 seconds have passed and the door
 		// stays closed; at 1481 it opens.
 		env.m_totalSeconds = 1480;
@@ -155,6 +185,27 @@
 		env.m_totalSeconds = 1481;
 		Time.Frame(0.02f);
 		Assert.False(Sealed(door));
+		Assert.True(Zdo(door).GetBool("opened"));
+	}
+
+	[Fact]
+	public void TheTimeoutCountsFromWhenTheSpawnClosedTheDoors()
+	{
+		GameObject door = Door();
+		Bowl("BossSvalt_TW").SpawnBoss();
+		// Svalt spawns at clock 1000 and the doors close at 1234.
+		env.m_totalSeconds = 1234;
+		Time.Frame(8.1f);
+		Assert.True(Sealed(door));
+		// Counted from the spawn, 1714 would be past the timeout; counted from the close at 1234
+		// it is exactly 480 seconds, so the door stays closed until 1715.
+		env.m_totalSeconds = 1714;
+		Time.Frame(0.02f);
+		Assert.True(Sealed(door));
+		env.m_totalSeconds = 1715;
+		Time.Frame(0.02f);
+		Assert.False(Sealed(door));
+		Assert.True(Zdo(door).GetBool("opened"));
 	}
 
 	[Fact]
@@ -178,6 +229,20 @@
 	}
 
 	[Fact]
+	public void OpenALLOpensAClosedDoorAtOnce()
+	{
+		GameObject door = Door();
+		SvaltStuff.SvaltDoorComponent.CloseALL();
+		Assert.True(Sealed(door));
+		Assert.False(Zdo(door).GetBool("opened"));
+
+		// No frame passes, so the door opens on the call itself.
+		SvaltStuff.SvaltDoorComponent.OpenALL();
+		Assert.False(Sealed(door));
+		Assert.True(Zdo(door).GetBool("opened"));
+	}
+
+	[Fact]
 	public void ADestroyedDoorIsLeftAlone()
 	{
 		GameObject gone = Door(), door = Door();
